The fee rule serializer tests promise more than they check. The round-trip test fills in settings on most of its criteria and actions but compares only the visa type id and the note text, so a lost price, percentage, quantity, agent or country would go unnoticed. Some of its sample numbers also repeat, which could hide a mix-up. The test for a rule stored without its enabled flag never says what the flag was beforehand, so it can pass even when nothing was taken out of the XML. Both tests should fail whenever the behaviour they describe breaks.

The header comment says these tests show that a rule collection goes to XML and back without losing rule types or settings. Types are covered well, because both type sequences are compared in order. Settings are not. The round-trip test sets an agent id, a country id, a minimum quantity, four prices, a percentage, a week count and a module count, then reads back only the visa type id of 3 and the message "note". Every other value goes into Serialize and nobody looks at what comes out.

Take the quantity criterion as an example. Today it is built with QtyAtLeast = 2. If the serializer skipped that member, the copy would still hold a QtyCriteria at position 4, the type sequences would still match, and the test would pass with the quantity gone. With the new lines the criterion carries 4 and the copy is asked for 4 directly, so an absent or zero quantity fails on the line that names it. The same goes for a Price of 5 on SetPriceRuleAction, which has no comparison at all at present.

The sample numbers deserve attention too. At the moment 2 serves as the country id, the quantity and the course weeks, and 1 is both the agent id and the module count. A value that strayed from one member to another could then look correct, and 1 is a plausible default for a count. I give the quantity 4, the weeks 10 and the modules 11, so the numeric settings run from 1 to 11 without a repeat. The other numbers already fit that sequence and stay as they are.

The flag test has a subtler fault. It serializes a rule with only a name, strips the IsEnabled element with a regular expression, and expects the loaded rule to be enabled. A new rule is probably enabled by default, so the text most likely says true before the stripping. Suppose the flag were one day written as an attribute: the pattern would match nothing, withoutFlag would equal xml, the rule would load as enabled from its own stored flag, and the test would pass without ever loading a rule that lacks it. Starting from a disabled rule closes this. The same unmatched pattern would now leave a stored false in place, and the final check would fail.

I also compare the text before and after the replacement. The disabled starting point is enough to catch the fault, but the failure would then read as though loading were wrong, when the real trouble is that the test's own preparation did nothing. NotEqual on the two strings separates those cases, and it does not tie the test to the exact spelling of the stored value, which the pattern already leaves open. Checking that the name "Old" comes back is a small addition that shows the rest of the rule still loads around the gap.

I considered comparing each member of the copy with the same member of the original rule. Literals suit this test better: the visa type check already uses one, and an expectation written as a number does not depend on the source object staying intact through serialization. A loop over properties by reflection would cover future members, but it would need special handling for the id lists and would give vaguer failures than one line per setting. The casts by position remain safe because the type sequences are asserted first.

Some entries have nothing to compare. NoAgentCriteria, the two date criteria, CourseWeeksCriteria and SetPriceForMatchingCourseWeeksRuleAction are built without settings, so for them the type check is the whole test, and I say so in a comment. Whether some of them carry settings worth filling in still has to be checked. The header's mention of two sample values becomes false, and the comment about positions 2 and 8 becomes incomplete, so both need new wording. Nothing outside the tests has to change, provided the serializer already keeps these settings, as it is meant to.

@@ -2,8 +2,9 @@
  * Checks that FeeRuleCollectionSerializer turns a rule collection into XML text and back without
  * losing rule types or settings. The first test builds one disabled rule with eight criteria and
  * nine actions of different types, sends it through Serialize and Deserialize, and compares the
- * name, flag, type order and two sample values. The second test removes the IsEnabled element from
- * serialized XML to check how a rule without that element loads.
+ * name, flag, type order and every setting that was filled in. The second test removes the
+ * IsEnabled element from the serialized XML of a disabled rule to check how a rule without that
+ * element loads.
  */
 using System.Linq;
 using SelnoVel.Stars.Business.FeeRules;
@@ -21,7 +22,7 @@
                 new Criteria[]
                 {
                     new AgentMatchCriteria { AgentIds = { 1 } }, new CountryMatchCriteria { CountryIds = { 2 } },
-                    new VisaTypeMatchCriteria { VisaTypeIds = { 3 } }, new NoAgentCriteria(), new QtyCriteria { QtyAtLeast = 2 },
+                    new VisaTypeMatchCriteria { VisaTypeIds = { 3 } }, new NoAgentCriteria(), new QtyCriteria { QtyAtLeast = 4 },
                     new CreateDateCriteria(), new CourseStartDateCriteria(), new CourseWeeksCriteria(),
                 },
                 new RuleAction[]
@@ -29,7 +30,7 @@
                     new SetPriceRuleAction { Price = 5 }, new SetPriceCourseRuleAction { Price = 6 },
                     new SetPriceForMatchingCourseWeeksRuleAction(), new ApplyPercentDiscountRuleAction { Percent = 7 },
                     new ApplyUnitPriceDiscountRuleAction { Price = 8 }, new ApplyCourseUnitPriceDiscountRuleAction { Price = 9 },
-                    new ApplyCourseWeeksDiscountRuleAction { CourseWeeks = 2 }, new ApplyCourseModulesDiscountRuleAction { CourseModules = 1 },
+                    new ApplyCourseWeeksDiscountRuleAction { CourseWeeks = 10 }, new ApplyCourseModulesDiscountRuleAction { CourseModules = 11 },
                     new AddNotesRuleAction { Message = "note" },
                 }) { Name = "All", IsEnabled = false };
 
@@ -42,9 +43,20 @@
             // list order is kept, which the positional casts below rely on.
             Assert.Equal(rule.Criteria.Select(c => c.GetType()), copy.Criteria.Select(c => c.GetType()));
             Assert.Equal(rule.Actions.Select(a => a.GetType()), copy.Actions.Select(a => a.GetType()));
-            // Position 2 holds the VisaTypeMatchCriteria and position 8 the AddNotesRuleAction,
-            // matching the order in which they were built.
+            // Positions follow the order in which the rule was built. Every number set above is
+            // distinct, so a setting that is lost or lands in another place cannot pass as correct.
+            // Entries built without settings are covered by the type checks alone.
+            Assert.Equal(1, ((AgentMatchCriteria)copy.Criteria[0]).AgentIds.Single());
+            Assert.Equal(2, ((CountryMatchCriteria)copy.Criteria[1]).CountryIds.Single());
             Assert.Equal(3, ((VisaTypeMatchCriteria)copy.Criteria[2]).VisaTypeIds.Single());
+            Assert.Equal(4, ((QtyCriteria)copy.Criteria[4]).QtyAtLeast);
+            Assert.Equal(5, ((SetPriceRuleAction)copy.Actions[0]).Price);
+            Assert.Equal(6, ((SetPriceCourseRuleAction)copy.Actions[1]).Price);
+            Assert.Equal(7, ((ApplyPercentDiscountRuleAction)copy.Actions[3]).Percent);
+            Assert.Equal(8, ((ApplyUnitPriceDiscountRuleAction)copy.Actions[4]).Price);
+            Assert.Equal(9, ((ApplyCourseUnitPriceDiscountRuleAction)copy.Actions[5]).Price);
+            Assert.Equal(10, ((ApplyCourseWeeksDiscountRuleAction)copy.Actions[6]).CourseWeeks);
+            Assert.Equal(11, ((ApplyCourseModulesDiscountRuleAction)copy.Actions[7]).CourseModules);
             Assert.Equal("note", ((AddNotesRuleAction)copy.Actions[8]).Message);
             // Serializing a null collection gives null, not an empty document.
             Assert.Null(FeeRuleCollectionSerializer.Serialize(null));
@@ -53,13 +65,19 @@
         [Fact]
         public void RuleWrittenWithoutIsEnabledLoadsEnabled()
         {
-            var xml = FeeRuleCollectionSerializer.Serialize(new FeeRuleCollection { new FeeRule { Name = "Old" } });
+            // The rule starts out disabled, so a flag left behind in the XML cannot load as enabled.
+            var xml = FeeRuleCollectionSerializer.Serialize(new FeeRuleCollection { new FeeRule { Name = "Old", IsEnabled = false } });
             // The pattern removes the element whatever value it holds, leaving XML with no
             // IsEnabled at all.
             var withoutFlag = System.Text.RegularExpressions.Regex.Replace(xml, "<IsEnabled>[^<]*</IsEnabled>", "");
+            // Equal texts would mean that the pattern found nothing to remove.
+            Assert.NotEqual(xml, withoutFlag);
 
-            // A missing flag loads as enabled.
-            Assert.True(FeeRuleCollectionSerializer.Deserialize(withoutFlag).Single().IsEnabled);
+            var loaded = FeeRuleCollectionSerializer.Deserialize(withoutFlag).Single();
+
+            // A missing flag loads as enabled, and the rest of the rule still loads.
+            Assert.True(loaded.IsEnabled);
+            Assert.Equal("Old", loaded.Name);
         }
     }
 }
